FormulaSelectionControl works out what kind of tree node it has by testing the type and then casting to that same type again, both when mapping the selected node to its repository item and when handling a double-click. Each node type is spelled out twice, so the two mentions can drift apart. Make both places state each type once, with selection results and raised events exactly as they are today.

The SelectedItem getter takes the tree's selected node as a RepositoryTreeBaseItem, tests it with "is" against RepositoryTreeFolderItem, then casts it with "as" to the same type to reach BoundDirectoryItem. It repeats the pair for RepositoryTreeFormulaItem and BoundItem. The double-click handler has the same habit: it checks that item.Header is a RepositoryTreeFormulaItem, returns if not, and then casts the header again just to read IsSelected. None of this is wrong today, but the cast is safe only because of a separate test that names the same type. If someone changes one mention and not the other, the "as" yields null and the member access after it throws.

Type patterns remove that gap, because the test and the typed variable become one expression. The handler already uses one for the sender, so this brings in no new idiom. In the getter I choose a switch over two pattern-based ifs, since the code really is a mapping from node type to bound item, and a default branch says plainly what the comment above it promises: any other node type, or no selection, gives null. I keep the "as RepositoryTreeBaseItem" step in the switch expression. It may well be redundant, but dropping it would rest on how the node classes relate, and that is not worth assuming in a tidy-up.

In the handler, the two early returns and the final IsSelected test are all conditions for the same thing, raising the event. One condition joined with && expresses that, and short-circuiting keeps the order: the header is read only once the sender is known to be a TreeViewItem, and IsSelected only once the header is known to be a formula node. The two comments then sit together above the condition they both explain, and both remain true.

Take a selected RepositoryTreeFolderItem. The present getter passes the first "is", casts again and returns BoundDirectoryItem; the switch matches the folder case and returns the same property. With nothing selected, the "as" gives null, both tests fail and null comes back; in the switch, null matches no type pattern and reaches default, again null. For a double-click on a TreeViewItem whose header is a folder node, the handler now leaves at the second return; afterwards the second operand is false and the block that builds RowDoubleClickEventArgs is skipped. A formula header with IsSelected true enters that block either way, and one with IsSelected false does not.

No caller should notice anything, as the property keeps its signature and the event arguments are still built from this.SelectedItem. A test worth having would pin the getter for a folder node, a formula node and no selection, and would check that a double-click raises the event for a selected formula node but not for a folder node or an unselected formula node.

@@ -42,19 +42,15 @@
             {
                 // Folder nodes give their BoundDirectoryItem and formula nodes their BoundItem;
                 // any other node type, or no selection, gives null.
-                var item = this.formulaTreeControl.SelectedItem as RepositoryTreeBaseItem;
-
-                if (item is RepositoryTreeFolderItem)
+                switch (this.formulaTreeControl.SelectedItem as RepositoryTreeBaseItem)
                 {
-                    return (item as RepositoryTreeFolderItem).BoundDirectoryItem;
+                    case RepositoryTreeFolderItem folderItem:
+                        return folderItem.BoundDirectoryItem;
+                    case RepositoryTreeFormulaItem formulaItem:
+                        return formulaItem.BoundItem;
+                    default:
+                        return null;
                 }
-
-                if (item is RepositoryTreeFormulaItem)
-                {
-                    return (item as RepositoryTreeFormulaItem).BoundItem;
-                }
-
-                return null;
             }
         }
 
@@ -70,19 +66,11 @@
             {
                 // Only a TreeViewItem whose header is a formula node goes on, so double-clicking a
                 // folder raises nothing.
-                if (!(sender is TreeViewItem item))
-                {
-                    return;
-                }
-
-                if (!(item.Header is RepositoryTreeFormulaItem))
-                {
-                    return;
-                }
-
                 // Requiring the clicked node to be selected ties the event to that node, so the
                 // item read from SelectedItem belongs to the node that was double-clicked.
-                if ((item.Header as RepositoryTreeFormulaItem).IsSelected)
+                if (sender is TreeViewItem item
+                    && item.Header is RepositoryTreeFormulaItem formulaItem
+                    && formulaItem.IsSelected)
                 {
                     var evtArgs = new RowDoubleClickEventArgs(this.SelectedItem);
                     this.FireRowDoubleClick(this, evtArgs);
